Handicapped records can only be registered for one user per call, and each call commits on its own. When the same status, renewal date and registering user apply to a group, a failure halfway leaves some users recorded and others not, and the caller has to work out who is missing.

We want to register a group of users in a single all-or-nothing operation. If it fails on a particular user, the caller should learn which one. A user listed twice should be recorded once, and an empty group should do nothing. Registering a single user must keep working as it does today.

Insert takes a single pUserId, opens a Transaction from Instance.CreateDatabase, adds the result of HandicappedDo.Insert to the child results, and commits or rolls back depending on ret.IsValid. The transaction is created inside the method and finished there, so a caller has no way to put a second user under the same commit. A group can only be handled by calling the method in a loop, which gives one independent transaction per user.

The consequence shows with a small example. Suppose a screen wants status "A" for users 12, 15 and 20, and the row for 15 is refused. Under the present lines the call for 12 has already committed by the time the call for 15 rolls back. Whether 20 is attempted depends on the caller's loop. The database is left with part of the group, and repeating the whole group attempts 12 a second time.

The pieces for a better answer are already in the method. HandicappedDo.Insert receives the transaction as an argument, so several calls can share one, and the child results collection already decides validity for the parent. I therefore generalise the existing body to loop over a list of users, as InsertMany, and let Insert hand it a one-element array. That keeps a single copy of the open, commit, rollback and catch sequence.

I considered letting callers pass in their own Transaction. That would be more flexible, but it moves commit and rollback out to every caller, while here they are settled in one place together with the conversion of exceptions into an OperationResult. A second full copy of the method for groups is also possible, but two copies of the rollback handling would drift apart sooner or later.

The loop stops at the first row that leaves ret invalid. Once one row has failed the whole group is going to be rolled back, so sending the remaining inserts would be wasted work. Nothing after the loop has to change: the existing check still commits when ret is valid and rolls back when it is not, only now it speaks for every row at once. With 12, 15 and 20, a refusal on 15 means 12 is rolled back too and 20 is never tried.

The caller also needs to know which user stopped the group. The child results carry the outcome of each insert, but nothing in these lines ties one to a user id, so I add an out parameter, pFailedUserId. It is set to the current user just before the insert and cleared once that row is accepted. If the insert returns an invalid result, the loop breaks with the id still in place; if it throws, the catch block is reached with the id still in place as well. In the example it comes back as 15 in both cases.

When the failure belongs to no particular user, the value has to stay null. That covers a connection that cannot be opened, which happens before the loop, and a commit that throws, which happens after the last id has been cleared. An int? says this plainly, whereas a zero could be mistaken for a real id. The exception itself still goes into ret.OperationException as it does now.

Duplicates need a decision, because a group picked on a screen or merged from two sources can easily repeat someone. Recording the same status twice for one user in one operation has no evident use, so I collect distinct ids first, keeping the order in which they first appear. A group of 12, 15, 12 produces two inserts, for 12 and then 15. A List<int> with Contains is enough for groups of the size a person would choose, and System.Collections.Generic is already imported.

Collecting the ids before opening the transaction has a second benefit. The parameter is an IEnumerable<int>, which might be computed as it is read, and I do not want a transaction held open meanwhile. Because the collecting sits inside the try, a sequence that fails while being read is reported through the result like any other failure, with tran still null. The comment in the catch block gives only the failed connection as an example of that situation, so I extend it. An empty group opens no transaction and returns the result as it was created, with no children.

For existing callers, Insert keeps its name, parameters and return type. A call for user 12 becomes a group holding only 12: one transaction, one child result, then commit or rollback by the same check. The failed id is dropped there, since the caller already knows the only user involved. Neither method validates its input before inserting, and I keep that remark in both summaries.

Tests should pin down the all-or-nothing behaviour first: with a refusal on the second of three users, no row remains and pFailedUserId holds the second id. Next come a successful group with a repeated id, giving one row per distinct user and a null failed id, and an empty group that never touches the connection. A single Insert should still yield exactly one child result. How HandicappedDo.Insert behaves when called repeatedly on one transaction should also be checked against a real database, although its signature suggests it is probably fine.

@@ -45,21 +45,46 @@
         #region [Insert]
 
         /// <summary>
-        /// Inserts one Handicapped row through HandicappedDo inside its own transaction. It commits
-        /// when ret stays valid after the child result is added and rolls back otherwise. No input
-        /// validation runs before the insert.
+        /// Inserts one Handicapped row per distinct user through HandicappedDo, all inside a single
+        /// transaction. It stops at the first row that leaves ret invalid. It commits when ret is
+        /// still valid after the loop and rolls back otherwise. An empty group opens no transaction.
+        /// No input validation runs before the inserts.
         /// </summary>
-        public static OperationResult Insert(ConnectionInfo pConnInfo, string pStatus, int pUserId, DateTime pRenewDate, string pRegUser)
+        /// <param name="pUserIds">Users to register; a repeated id is inserted only once.</param>
+        /// <param name="pFailedUserId">
+        /// The user whose insert failed, or null when all were accepted or the failure belongs to no
+        /// particular user, for example a failed connection or commit.
+        /// </param>
+        public static OperationResult InsertMany(ConnectionInfo pConnInfo, string pStatus, IEnumerable<int> pUserIds, DateTime pRenewDate, string pRegUser, out int? pFailedUserId)
         {
             Transaction tran = null;
             OperationResult ret = new OperationResult();
+            List<int> userIds = new List<int>();
+            pFailedUserId = null;
 
             try
             {
-                if (ret.IsValid)
+                // The ids are read before the transaction is opened, so a slow sequence does not
+                // keep it open.
+                foreach (int userId in pUserIds)
+                {
+                    if (!userIds.Contains(userId)) { userIds.Add(userId); }
+                }
+
+                if (ret.IsValid && userIds.Count > 0)
                 {
                     tran = new Transaction(Instance.CreateDatabase(pConnInfo));
-                    ret.ChildOperationResults.Add(HandicappedDo.Insert(tran, pStatus, pUserId, pRenewDate,pRegUser));
+
+                    foreach (int userId in userIds)
+                    {
+                        // Set before the insert and cleared after it, so the id also survives an
+                        // exception thrown by the insert.
+                        pFailedUserId = userId;
+                        ret.ChildOperationResults.Add(HandicappedDo.Insert(tran, pStatus, userId, pRenewDate, pRegUser));
+
+                        if (!ret.IsValid) { break; }
+                        pFailedUserId = null;
+                    }
 
                     if (ret.IsValid) { tran.Commit(); }
                     else { tran.Rollback(); }
@@ -68,12 +93,23 @@
             catch (Exception ex)
             {
                 // Rollback is skipped when the transaction was never opened, for example when the
-                // connection failed.
+                // connection failed or the user ids could not be read.
                 if (tran != null) tran.Rollback();
                 ret.OperationException = new SerializableException(ex);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Inserts one Handicapped row inside its own transaction, as a group of a single user. No
+        /// input validation runs before the insert.
+        /// </summary>
+        public static OperationResult Insert(ConnectionInfo pConnInfo, string pStatus, int pUserId, DateTime pRenewDate, string pRegUser)
+        {
+            // The failed id is ignored: the caller already knows the only user involved.
+            int? failedUserId;
+            return InsertMany(pConnInfo, pStatus, new int[] { pUserId }, pRenewDate, pRegUser, out failedUserId);
         }
         #endregion
 
